The shop's up and down buttons always move the four-entry window by exactly one entry. There is no way to scroll faster or to page through the list. Please add a designer-facing option on the shop screen that sets how far one click moves the window, including a "whole page" setting. The window must always stop cleanly at the first and last entries instead of stepping past them. The default must keep today's one-entry behaviour, so existing scenes work unchanged and existing callers see no difference.

Today `UpClick` and `DownClick` each call `RefreshVisibleList` with both bounds shifted by a literal 1. `RefreshVisibleList` stores the two indexes and fills `item1` to `item4` from `_shopItems[first]` through `_shopItems[first + 3]`. It shows the up button only while the first index is above 0, and the down button only while the last index is below `Count - 1`. `Initialize` opens the window at 0–3. With the seven entries that `LoadShopItems` builds, the only reachable windows are 0–3, 1–4, 2–5 and 3–6, and every move is exactly one entry.

The step is hard-coded in two places, and nothing limits the window. The code stays in range only because the buttons hide at the ends and the step is 1. The comment in `UpClick` says so directly: the shift cannot go below 0 only because the button is hidden at 0. Any larger step would break that, so the step cannot become configurable without also adding limits.

The cleanest fit for a Unity behaviour is another public editor field beside `upButton`, `downButton` and the four item views, since designers already set the shop up there. I'll call it `scrollStep` and give it an initializer of 1. When a scene was saved before the field existed, Unity leaves the initializer value in place, so current scenes keep moving one entry per click.

For the "whole page" case I considered a separate boolean. A single integer is simpler: a positive value is the step, and zero or less means one page. A private `ScrollStep` property resolves that rule, so the click handlers never see a raw value that could be zero or negative.

The page size is the number of item views, which appears today only as the literal 3 in `RefreshVisibleList(0, 3)` and as the four `SetItem` calls. I'll name it with a constant next to `AmmountOfCoinsForWatchingUnityAds`, set to 4. `Initialize` will then open the window at 0 to `NumberOfVisibleShopItems - 1`, which is still 0–3. I'll leave the four `SetItem` calls as they are, because turning the views into an array is not part of this feature.

The movement itself goes into a new private `ScrollBy(int offset)`. It computes the largest allowed first index as `Math.Max(0, _shopItems.Count - NumberOfVisibleShopItems)` and clamps `_firstVisibleShopItemIndex + offset` into 0 to that value with `Mathf.Clamp`. It then calls `RefreshVisibleList(first, first + NumberOfVisibleShopItems - 1)`. `UpClick` calls `ScrollBy(-ScrollStep)` and `DownClick` calls `ScrollBy(ScrollStep)`, and their debug logs stay as they are. `Math` comes from `System` and `Mathf` from `UnityEngine`, and both are already imported.

I chose to clamp in `ScrollBy` rather than inside `RefreshVisibleList`. `RefreshVisibleList` is also the redraw path: `Shop_QueryInventorySucceeded` calls it with the current bounds so the views pick up market prices, and `Initialize` calls it. Both pass windows that are already valid. Keeping clamping in the one method that moves the window leaves those calls exactly as they are. The last index is always derived as first plus three, which preserves the invariant described on `_firstVisibleShopItemIndex`.

Clamping also keeps the button logic correct with no change to it. After a clamped move down, the last index is exactly `Count - 1`, so `downButton` hides. After a clamped move up, the first index is 0, so `upButton` hides. The comment in `UpClick` needs rewording, because the guard against going below 0 is now the clamp and not the button's visibility. The comment in `Initialize` that counts "three down clicks" is true only for the default step, so it has to say that.

Here is a worked example with the seven current entries. With the default step of 1, the window starts at 0–3 and a down click gives 1–4, the same as today. With `scrollStep` set to 2, the first down click gives 2–5. The second would ask for first index 4, which clamps to 3 and gives 3–6, and the down button hides. An up click from 3–6 then gives 1–3+... precisely, first index 1, so 1–4, and another asks for −1, clamps to 0, gives 0–3, and the up button hides. With `scrollStep` at 0, the step becomes 4. From 0–3, down asks for first index 4 and clamps to 3–6. Up from there asks for −1 and clamps back to 0–3. So a page step pages straight between the two ends.

One edge case remains. If the list had fewer than four entries, the maximum first index clamps to 0, but `RefreshVisibleList` would still index past the end, exactly as it does today in `Initialize`. The list is fixed at seven entries, so I'm leaving that alone. Handling short lists would mean hiding views, which is a separate change. A very large `scrollStep` just clamps to the ends, so it is harmless. `MenuName` and the other public members keep their names, and the master controller's `shopControllerBehaviour` field and the scene's `Menu<ShopControllerBehaviour>("Shop")` lookup are unaffected.

A test should pin down four things with the seven-entry list. The default step of 1 must produce 0–3, 1–4, 2–5, 3–6 on successive down clicks. A step of 2 must produce 0–3, 2–5, 3–6, with the down button inactive at the end. A step of 0 must toggle between 0–3 and 3–6. In every case the up button must be inactive exactly when the first index is 0, and the down button inactive exactly when the last index is 6. It should also check that an inventory refresh after scrolling redraws the same window rather than resetting it.

@@ -20,6 +20,10 @@
   /// Coins added after a video ad is watched to the end.
   /// </summary>
   private const int AmmountOfCoinsForWatchingUnityAds = 50;
+  /// <summary>
+  /// Number of item views, and so of shop entries shown at once.
+  /// </summary>
+  private const int NumberOfVisibleShopItems = 4;
   #endregion
 
   #region Editor variables
@@ -29,6 +33,11 @@
   public ShopItemBehaviour item2;
   public ShopItemBehaviour item3;
   public ShopItemBehaviour item4;
+  /// <summary>
+  /// How many entries one up or down click moves the visible window. Zero or less moves it by a
+  /// whole page of four entries. The window always stops at the first and the last entry.
+  /// </summary>
+  public int scrollStep = 1;
   #endregion
 
   #region Private variables
@@ -48,15 +57,15 @@
   public void UpClick() {
     InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.ShopFebruary08, "UpClick " + this._firstVisibleShopItemIndex + ", " + this._lastVisibleShopItemIndex);
 
-    // The up button is shown only while the first index is above 0, which keeps this shift from
-    // going below 0.
-    this.RefreshVisibleList(this._firstVisibleShopItemIndex - 1, this._lastVisibleShopItemIndex - 1);
+    // The window is clamped at index 0, so a step larger than the distance to the top stops there
+    // and the up button hides.
+    this.ScrollBy(-this.ScrollStep);
   }
   
   public void DownClick() {
     InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.ShopFebruary08, "DownClick " + this._firstVisibleShopItemIndex + ", " + this._lastVisibleShopItemIndex);
 
-    this.RefreshVisibleList(this._firstVisibleShopItemIndex + 1, this._lastVisibleShopItemIndex + 1);
+    this.ScrollBy(this.ScrollStep);
   }
   #endregion
 
@@ -74,9 +83,10 @@
 
     this._shopItems = this.LoadShopItems();
     this.UpdatePriceAndCurrencyShopItems(this.Game.Shop.Inventory);
-    // With seven items the window runs from 0–3 to 3–6. Three down clicks reach 3–6, where the
-    // down button hides because the last index equals Count - 1.
-    this.RefreshVisibleList(0, 3);
+    // With seven items the window runs from 0–3 to 3–6. With the default step of one, three down
+    // clicks reach 3–6; a larger step is clamped and stops there as well. The down button then
+    // hides because the last index equals Count - 1.
+    this.RefreshVisibleList(0, NumberOfVisibleShopItems - 1);
   }
   #endregion
 
@@ -102,6 +112,23 @@
     return this._shopItems;
   }
   
+  /// <summary>
+  /// Step used by the up and down buttons: scrollStep when it is positive, otherwise one page.
+  /// </summary>
+  private int ScrollStep {
+    get { return this.scrollStep > 0 ? this.scrollStep : NumberOfVisibleShopItems; }
+  }
+
+  /// <summary>
+  /// Moves the visible window by offset entries, clamped so it stays between the first and the
+  /// last entry of the list.
+  /// </summary>
+  private void ScrollBy(int offset) {
+    var maxFirstVisibleShopItemIndex = Math.Max(0, this._shopItems.Count - NumberOfVisibleShopItems);
+    var firstVisibleShopItemIndex = Mathf.Clamp(this._firstVisibleShopItemIndex + offset, 0, maxFirstVisibleShopItemIndex);
+    this.RefreshVisibleList(firstVisibleShopItemIndex, firstVisibleShopItemIndex + NumberOfVisibleShopItems - 1);
+  }
+
   private void RefreshVisibleList(int firstVisibleShopItemIndex, int lastVisibleShopItemIndex) {
     InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.ShopFebruary08, "RefreshVisibleList " + firstVisibleShopItemIndex + ", " + lastVisibleShopItemIndex);
 
